The launcher always keeps its data under the user's local application data folder, and only one normal window can be open per account. There is no supported way to open a launcher against a separate data folder, for example a portable copy or a second client setup kept apart from the main one. Running `--profile <folder>` should open the normal launcher using that folder as its profile. It should sit beside the default window and beside windows for other folders. Startup errors in this mode should appear on screen, not as a stray file.

Today any two-argument command line that no mode recognises ends up in RunWindow, which treats it as a plain start. `Brinevan.exe --profile portable` therefore does three unhelpful things. The process is not render or a UI test, so when it is not elevated it relaunches itself with the same arguments. The launcher is then built on `Path.Combine(LocalApplicationData, "Brinevan", "Launcher")`, ignoring the folder. The mutex uses the plain `Local\PrinoVio-<SID>` name, so the window refuses to open while the normal one is running. The storage root is simply hard-wired for every mode except `--render`.

The render branch already shows the pattern. A mode-specific flag picks a different root for `new Storage(root)` and a different mutex suffix. I follow the same pattern: a `customProfile` flag for exactly two arguments with `--profile` first, and a `profileRoot` holding the full path of the folder. The root selection gains a middle case, so render still wins and everything else still falls back to local application data. I prefer this to an environment variable or a settings entry, because the existing modes are all chosen on the command line and a setting would itself have to live in some profile.

The elevation restart needs care. `UpdaterElevation.Restart(args, null)` passes the arguments on unchanged, and an elevated process probably does not start in the caller's working directory. A relative folder such as `portable` would then resolve somewhere else. For this mode I hand Restart the absolute `profileRoot` in place of args[1]. Because `Path.GetFullPath` runs before elevation, a malformed path fails in the unelevated process and never triggers a UAC prompt. Other modes still pass their arguments unchanged.

For the mutex, each profile folder should get its own instance, while two windows on the same folder are still refused. Mutex names cannot contain a backslash, and a long folder path could exceed the name length limit. So the folder enters the name as a SHA-256 hex digest of the upper-cased full path, with trailing separators trimmed. That gives a fixed 64-character suffix after `-profile-`. Upper-casing matches the case-insensitive file system, so `D:\Tools\Portable` and `d:\tools\portable\` share one instance. This needs `System.Security.Cryptography` and `System.Text` in the usings. The helper names no WPF type, so it does not affect the Mono concern that keeps RunWindow separate.

Error reporting also changes. Main's catch writes `args[1] + ".error.txt"` whenever there are two or more arguments. That fits the test modes, where args[1] is an output prefix. For `--profile portable` it would quietly drop `portable.error.txt` into the working directory and show nothing. The catch now shows the message box for `--profile`, as it already does for a bare start. The comment there is updated to match.

Worked example, run from `D:\tools`. With `--profile portable`, the current code elevates with `--profile portable` and opens on `%LOCALAPPDATA%\Brinevan\Launcher`. If the default window is already open, it shows "already open" and returns 0. The new code restarts with `--profile D:\tools\portable` and builds Storage on `D:\tools\portable`. Its mutex becomes `Local\PrinoVio-<SID>-profile-<digest>`, so it opens beside the default window. With `--profile` and no folder, args.Length is 1, so nothing changes: the plain window opens as before.

Some edge cases stay as they are. The self-update completion path restarts elevated with an empty argument list, so a profile window that updates the updater comes back on the default profile. Carrying the profile through the self-update hand-off would touch SelfUpdateInstall's argument format, which I leave alone. Render and the UI-test modes are decided before the new flag is consulted for the root or mutex, so their behaviour and names are unchanged. Launching `--profile` twice for the same folder hits the existing "already open" message.

A test should check the digest for case and trailing-separator variants. It should check that two different folders give different mutex names. The elevated restart should receive an absolute path when given a relative one. A bad path such as an illegal character should produce exit code 1 and a message box rather than an error file.

@@ -11,7 +11,9 @@
 using System.Net;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Security.Cryptography;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Markup;
@@ -68,8 +70,9 @@
                 return RunWindow(args);
             } catch (Exception error) {
                 // args[1] is used as a path prefix, so "out/run" yields "out/run.error.txt". With
-                // fewer than two arguments the error is shown in a message box instead.
-                if (args.Length > 1) File.WriteAllText(args[1] + ".error.txt", error.ToString());
+                // fewer than two arguments, or when args[1] is a --profile folder rather than an
+                // output prefix, the error is shown in a message box instead.
+                if (args.Length > 1 && args[0] != "--profile") File.WriteAllText(args[1] + ".error.txt", error.ToString());
                 else ShowStartupError(error);
                 return 1;
             }
@@ -80,24 +83,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int RunWindow(string[] args) {
             bool render = args.Length == 2 && args[0] == "--render";
+            // --profile opens the normal launcher on the given data folder. The full path is taken
+            // here, before elevation, so a relative folder still means the caller's directory.
+            bool customProfile = args.Length == 2 && args[0] == "--profile";
+            string profileRoot = customProfile ? Path.GetFullPath(args[1]) : null;
             bool uiTest = args.Length > 0 && (args[0] == "--ui-test" || args[0] == "--appearance-test" || args[0] == "--admin-ui-test" || args[0] == "--self-update-ui-test" || args[0] == "--error-report-test");
             bool completeSelfUpdate = args.Length == 2 && args[0] == "--self-update-complete";
             // Render and UI-test modes never elevate, so they can run without administrator
             // rights.
             bool elevate = !render && !uiTest && !UpdaterElevation.IsAdministrator;
-            // Restart relaunches with the same arguments, and this process exits with its result.
-            // Completing a self-update is exempt: its window still opens, disabled, and restarts
-            // elevated later.
+            // Restart relaunches with the same arguments, except that a --profile folder is passed
+            // as its full path, and this process exits with its result. Completing a self-update
+            // is exempt: its window still opens, disabled, and restarts elevated later.
             if (elevate && !completeSelfUpdate)
-                return UpdaterElevation.Restart(args, null);
+                return UpdaterElevation.Restart(customProfile ? new string[] { args[0], profileRoot } : args, null);
             bool restartElevated = false;
             Exception startupFailure = null;
             bool first;
             int exitCode;
             // The user's SID in the name gives each account its own instance. Render mode and
-            // every UI-test mode use suffixed names, so they can run beside a normal window. first
-            // is false when another process already owns the mutex.
-            using (Mutex mutex = new Mutex(true, "Local\\PrinoVio-" + WindowsIdentity.GetCurrent().User.Value + (render ? "-render" : uiTest ? "-ui-test" : ""), out first)) {
+            // every UI-test mode use suffixed names, so they can run beside a normal window; each
+            // --profile folder gets its own suffix as well. first is false when another process
+            // already owns the mutex.
+            string instance = render ? "-render" : uiTest ? "-ui-test" : customProfile ? "-profile-" + ProfileKey(profileRoot) : "";
+            using (Mutex mutex = new Mutex(true, "Local\\PrinoVio-" + WindowsIdentity.GetCurrent().User.Value + instance, out first)) {
             if (!first) {
                 MessageBox.Show(Locale.T("Апдейтер BRINEVAN уже открыт."), "BRINEVAN");
                 return 0;
@@ -134,9 +143,11 @@
                 UiTests.Run(args[1], false, false);
                 return 0;
             }
-            // For --render the profile sits in "preview-profile" beside the render target;
-            // otherwise it lives under the user's local application data.
+            // For --render the profile sits in "preview-profile" beside the render target; for
+            // --profile it is the given folder; otherwise it lives under the user's local
+            // application data.
             string root = render ? Path.Combine(Path.GetDirectoryName(Path.GetFullPath(args[1])), "preview-profile") :
+                customProfile ? profileRoot :
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Brinevan", "Launcher");
             Launcher launcher = new Launcher(new Storage(root), render, AppDomain.CurrentDomain.BaseDirectory, !render, !elevate);
             if (completeSelfUpdate) {
@@ -175,6 +186,14 @@
             return restartElevated ? UpdaterElevation.Restart(new string[0], null) : exitCode;
         }
 
+        // Mutex names may not contain a backslash and are limited in length, so the profile folder
+        // enters the name as a hash of its upper-cased full path. Folders that differ only in case
+        // or by a trailing separator share one instance, as they do on the file system.
+        private static string ProfileKey(string root) {
+            using (SHA256 sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(root.TrimEnd(Path.DirectorySeparatorChar).ToUpperInvariant()))).Replace("-", "");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void ShowStartupError(Exception error) {
             MessageBox.Show(Locale.T("Не удалось открыть апдейтер.\n") + error.Message, "BRINEVAN", MessageBoxButton.OK, MessageBoxImage.Error);
